The "write and close" command in the add-in selection dialog does not match its own enable rule. It becomes available only when some entry reports unsaved changes, but executing it calls Write on every entry in both lists, changed or not, so untouched registry entries are rewritten too. It also fails with an exception when either list is missing, even though the enable check treats a missing list as having no changes. Confirming the dialog should write only the entries the user actually changed, treat a missing list the same way in both places, and then close.

The view model offers two commands that end the dialog. CloseRequest only raises OnCloseRequest. WriteValsAndCloseRequest is meant to save what the user changed and then close. Its CanExecute is IsWriteAndCloseEnabled, which walks LstAddinInfoASW and then LstAddinInfoNonASW and returns true as soon as any entry reports IsDirty. A list that is null is skipped. So the rule the user sees is that the button lights up only when something is pending.

The execute side, RequestWriteAndCloseNow, follows a different rule. It loops over LstAddinInfoNonASW and calls Write(false) on every element. It then does the same over LstAddinInfoASW and raises OnCloseRequest. It never looks at IsDirty and never checks for null. The command is enabled because of one dirty entry, yet running it rewrites every entry the scan found.

That is more than wasted work. Each Write most likely goes back to the registry for that add-in. Rewriting an entry the user never touched puts the value from the initial scan back, even if Excel or an installer changed it while the dialog was open. It can also touch keys the user had no reason to think were involved. The comment on the _aswReg field says the helper already performs its initial writes when the view model is created. A second blanket rewrite at confirm time adds nothing for the clean entries.

The null handling is also mismatched. IsWriteAndCloseEnabled treats a missing list as empty. RequestWriteAndCloseNow enumerates LstAddinInfoNonASW directly. Suppose that list were null and only the ASW list had a dirty entry. The button would be enabled, and pressing it would throw a NullReferenceException before anything is written. The dialog would not close. That is the enable check and the action disagreeing again, in a sharper form.

The fix I want is a single definition of "pending changes" that both sides use. I will add two private helpers. GetDirtyNonAswAddins returns a List<AddinInfo> of the ordinary entries that report IsDirty, in list order. GetDirtyAswAddins returns a List<BravilioAddinInfo> of the ASW entries that report IsDirty. Both return an empty list when the source list is null. IsWriteAndCloseEnabled then becomes "either result is non-empty". RequestWriteAndCloseNow writes exactly the entries in those results, so the enable rule and the action can no longer drift apart.

I keep two typed helpers rather than one list of the base type. The form assigns an element of LstAddinInfoASW to CurAddinInfo, so BravilioAddinInfo is probably an AddinInfo and a merged list would compile. But I don't want to rely on how Write is declared on the derived type. If it hides the base method instead of overriding it, calling through an AddinInfo reference would quietly run the wrong code. The existing loop calls Write on the BravilioAddinInfo type, and the typed helper keeps that exactly.

Both dirty sets are collected before any write happens, and the writes iterate over those snapshots rather than the observable collections. There are two reasons. First, what gets saved is decided at the moment the user confirms. A Write on an ordinary add-in cannot change which ASW entries count as pending part way through. Second, Write probably clears IsDirty and might update the collections it belongs to. Changing an ObservableCollection during a foreach over it throws InvalidOperationException, and a copied list avoids that. The ordinary-add-ins-first order and the final OnCloseRequest stay as they are.

I also considered a smaller fix: wrap each Write in the existing loops with an IsDirty test and add null checks. That would leave the "what counts as pending" logic written out twice, once in the enable check and once in the action. That duplication is exactly what produced this bug, so I prefer the shared helpers even though the line count is similar.

Another option is to leave the write loop alone and tighten only CanExecute, for example requiring every entry to be dirty. That inverts the meaning of the button and does nothing about unchanged entries being rewritten, so it is not a fix.

One edge case is the command running while nothing is dirty. RelayCommand may not check CanExecute itself, and a key binding or direct call could invoke it. Today that writes every entry and closes. With the change it writes nothing and closes, which matches CloseRequest and is the sensible result when nothing is pending. I will state this in the method's comment.

Two examples. Say the ASW list holds A (clean) and B (dirty), and the ordinary list holds C (clean). Now the command is enabled, and executing it calls Write(false) on C, then A, then B, then closes. Afterwards it is still enabled, but execution calls Write(false) only on B, then closes. In the second example the ordinary list is null and the ASW list holds B (dirty). Now the command is enabled, and executing it throws on the null list before any write, so the dialog stays open with nothing saved. Afterwards it writes B and closes.

A third case: both lists are non-empty and all entries are clean. Now the command is disabled. If it is executed anyway, all entries are written and the dialog closes. Afterwards it is still disabled, and a forced execution writes nothing and closes.

Some comments have to change with this. The file header says one command "writes every entry first", which will no longer be true. The doc comment on RequestWriteAndCloseNow says it calls Write(false) on every entry. I will update both and add a short doc comment on WriteValsAndCloseRequest explaining when it is enabled and what it writes. The comment on IsWriteAndCloseEnabled keeps its meaning and gains a note that a missing list counts as no changes. The helpers need System.Collections.Generic for List<T>, so that using directive is added next to the existing ones. Nothing public changes name or type. The form only reads the two lists, sets CurAddinInfo and subscribes to OnCloseRequest, and all of that works as before.

A test should build a view model whose lists hold a mix of entries with IsDirty true and false. It should check that executing WriteValsAndCloseRequest calls Write(false) only on the dirty ones, ordinary entries before ASW entries, and that OnCloseRequest is raised exactly once afterwards. A second test should execute the command with nothing dirty and check that no Write happens, that the close event still fires and that CanExecute is false. A third should make one list null and check that CanExecute and Execute agree: enabled only if the other list has a dirty entry, and no exception when run.

@@ -2,10 +2,11 @@
  * Wraps one registry scan for a WPF dialog. Creating the view model creates the registry helper,
  * which reads and sorts the add-in entries at once. The view model exposes those lists and the
  * process and Excel bit counts for binding. Two commands end the dialog by raising OnCloseRequest,
- * and one of them writes every entry first.
+ * and one of them first writes the entries that report IsDirty, leaving unchanged entries alone.
  */
 namespace BelneLia.ASWXL {
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.ComponentModel;
   using System.Windows.Input;
@@ -92,6 +93,10 @@
     }
 
     private RelayCommand _writeValsAndCloseRequest;
+    /// <summary>
+    /// Like CloseRequest, the command is created on first access and reused. It is enabled only while
+    /// some entry has pending changes, and only those entries are written before the dialog closes.
+    /// </summary>
     public ICommand WriteValsAndCloseRequest {
       get {
         if (this._writeValsAndCloseRequest == null) {
@@ -105,38 +110,61 @@
     }
 
     /// <summary>
-    /// Enabled only while some entry in either list reports IsDirty.
+    /// Enabled only while some entry in either list reports IsDirty. A missing list counts as having
+    /// no changes, the same way the write step treats it.
     /// </summary>
     private bool IsWriteAndCloseEnabled() {
+      return this.GetDirtyNonAswAddins().Count > 0 || this.GetDirtyAswAddins().Count > 0;
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the entries that report IsDirty, calls Write(false) on each of them,
+    /// ordinary add-ins first, and then raises the same close event as CloseRequest. Unchanged
+    /// entries are not written. If nothing is pending, for example because the command was executed
+    /// without checking CanExecute, the dialog simply closes.
+    /// </summary>
+    private void RequestWriteAndCloseNow() {
+      var dirtyNonAsw = this.GetDirtyNonAswAddins();
+      var dirtyAsw = this.GetDirtyAswAddins();
+      foreach (var addin in dirtyNonAsw) {
+        addin.Write(false);
+      }
+      foreach (var addin in dirtyAsw) {
+        addin.Write(false);
+      }
+      this.OnCloseRequest?.Invoke(this, new EventArgs());
+    }
+
+    /// <summary>
+    /// Collects the ordinary add-ins that report IsDirty, in list order. A missing list yields an
+    /// empty result. The result is a copy, so writing the entries cannot disturb the enumeration.
+    /// </summary>
+    private List<AddinInfo> GetDirtyNonAswAddins() {
+      var dirty = new List<AddinInfo>();
+      if (this.LstAddinInfoNonASW != null) {
+        foreach (var addin in this.LstAddinInfoNonASW) {
+          if (addin.IsDirty) {
+            dirty.Add(addin);
+          }
+        }
+      }
+      return dirty;
+    }
+
+    /// <summary>
+    /// Collects the ASW add-ins that report IsDirty, in list order. A missing list yields an empty
+    /// result. The result is a copy, so writing the entries cannot disturb the enumeration.
+    /// </summary>
+    private List<BravilioAddinInfo> GetDirtyAswAddins() {
+      var dirty = new List<BravilioAddinInfo>();
       if (this.LstAddinInfoASW != null) {
         foreach (var addin in this.LstAddinInfoASW) {
           if (addin.IsDirty) {
-            return true;
+            dirty.Add(addin);
           }
         }
       }
-      if (this.LstAddinInfoNonASW != null) {
-        foreach (var addin in this.LstAddinInfoNonASW) {
-          if (addin.IsDirty) {
-            return true;
-          }
-        }
-      }
-      return false;
-    }
-
-    /// <summary>
-    /// Calls Write(false) on every entry, ordinary add-ins first, and then raises the same close
-    /// event as CloseRequest.
-    /// </summary>
-    private void RequestWriteAndCloseNow() {
-      foreach (var addin in this.LstAddinInfoNonASW) {
-        addin.Write(false);
-      }
-      foreach (var addin in this.LstAddinInfoASW) {
-        addin.Write(false);
-      }
-      this.OnCloseRequest?.Invoke(this, new EventArgs());
+      return dirty;
     }
 
     public event EventHandler OnCloseRequest;
